The random shop table gives every goods record a minimum and maximum team level, but once it is loaded the only thing on offer is the ID-keyed DataList. Anyone who wants to know what the shop can sell at a given team level has to walk the whole table and compare ranges themselves. Let the loaded table answer that directly, both range ends included, ordered by minimum level and then ID. The text dump should also show, after the existing records, which goods IDs are on offer as the team level rises, so gaps are easy to spot.

What the manager gives its users today is one public dictionary, DataList, filled by DataList.Add(newRec.ID, newRec) as each record is read. That suits code that already holds a goods ID. It does not suit the question a random shop naturally raises, which is what can turn up for a team of a certain level. The records carry MinTeamLevel and MaxTeamLevel, yet nothing here relates those two values to an actual team level.

The consequence is that each interested screen has to loop over DataList.Values and write its own range test. That is short code, but it is easy to get subtly wrong at the ends of the range, and two screens could disagree about whether a team at exactly the maximum level still sees an item. The rule belongs next to the table, written once.

I read the range as closed at both ends, because fields called minimum and maximum normally include their own values. A record running from 1 to 10 is therefore on offer at 10 and gone at 11. This is an inference from the names, and whoever maintains the table should check it against how the shop is actually filled. A maximum of zero meaning no limit is likewise not something I assume: such a record would simply match no positive level.

The simplest answer would be to scan DataList on every question. I prefer a second list holding the same records in level order, for two reasons. A dictionary promises no enumeration order, so a plain scan would hand a screen its goods in an order nobody has chosen. And with the records sorted by MinTeamLevel, the lookup can stop at the first record that starts above the requested level, since all later ones start at least as high.

The sort compares MinTeamLevel first and ID second. List.Sort is not stable, but IDs are dictionary keys and therefore unique, so no two entries compare as equal and the result is fully determined. CompareTo is used in place of subtraction, so extreme values cannot overflow the comparison.

The ordered list has to be built at the right moment. Both load methods finish their record loop and close the reader, and that is where I build it, from DataList.Values, after clearing what was there. Appending to it record by record inside ReadRecode would look tidier, but DataList is public, and a caller may empty it before loading again. An appended list would then keep records the dictionary no longer has, while rebuilding from the dictionary always matches it at the end of a load. If a second load only adds further IDs, the rebuild covers the old and new records together.

A load that throws part of the way never reaches the rebuild, so the lookup goes on answering from the last load that finished, or returns an empty list if there has been none. I leave the failure behaviour of the loads themselves alone. The other limit is that records put into DataList by hand after a load are not seen by the lookup until the next load; the comment on the ordered list says when it is rebuilt, which seems enough for a table that is meant to be read from data.

Take three records as an example: 101 for levels 1 to 10, 102 for levels 5 to 20, and 103 from level 15 up to int.MaxValue. Under the present lines, a caller interested in level 7 gets all three from DataList and must discard 103 itself. Under the new lines, GetGoodsForTeamLevel(7) takes 101 and 102 and stops at 103, because 15 is greater than 7. At level 10 the answer is still 101 and 102, and at level 11 it is only 102. Level 0 gives an empty list and not null, so callers can loop over the result without a check.

The dump is the other place where the ranges matter, mostly for whoever edits the table. At present it writes one debug string per record and closes the file, so finding a level with nothing to sell means comparing ranges by eye. Writing a line for every single level is no good when a maximum can be very large. Instead I collect only the levels at which the selection can change: each minimum, and the level just after each maximum. For the three records above those are 1, 5, 11, 15 and 21, and the line for 5 reads "TeamLevel 5~ : 101 102".

Two cases need care when collecting those levels. Adding one to int.MaxValue would wrap to a large negative number and put a nonsense line at the top, so a maximum of that size contributes no closing level; this is why 103 adds only 15. A record whose minimum is above its maximum can never be on offer, so it adds no level at all. The lookup agrees with that, since no level can satisfy both comparisons. Duplicate levels are dropped, so records sharing a range do not repeat a line.

Gaps then become visible without extra work. With one record for 1 to 10 and another for 20 to 30, the level 11 line has no IDs after the colon, and neither does the one for 31. The new section comes after the existing record lines and leaves them as they are, though any tool that parses the dump file to its very end would meet the additional heading and lines, so that is worth checking.

A test should load a small table from memory and pin down both range ends, the level just outside each of them, the order when two records share a minimum, and an empty answer below the lowest minimum. It should repeat one lookup after clearing DataList and loading different bytes, to prove nothing stale survives. For the dump, a record reaching int.MaxValue and a pair of ranges with a hole between them cover the parts most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Reads the random-shop goods table into DataList keyed by ID, from a file or from memory, and can
  * dump it as text. After the header check and count, ReadRecode is called once per record, reading
- * a name followed by fixed-width numeric fields.
+ * a name followed by fixed-width numeric fields. Once a load has finished, the goods on offer at a
+ * given team level can be looked up, and the dump lists them level by level after the records.
  */
 using UnityEngine;
 using System;
@@ -15,9 +16,36 @@
 	{
 		public Dictionary<int, GDS_RandomShop> DataList = new Dictionary<int, GDS_RandomShop>();
 
+		// The records of DataList ordered by MinTeamLevel and then by ID. Rebuilt at the end of
+		// every load, so records put into DataList by hand are not in here until the next one.
+		List<GDS_RandomShop> LevelOrder = new List<GDS_RandomShop>();
+
 		public GDS_RandomShopMgr()
 		{
 			
+		}
+
+		// Returns the goods whose team level range contains TeamLevel, both ends included, ordered
+		// by MinTeamLevel and then by ID. The list is empty when nothing is on offer.
+		public List<GDS_RandomShop> GetGoodsForTeamLevel(int TeamLevel)
+		{
+			List<GDS_RandomShop> Result = new List<GDS_RandomShop>();
+			
+			foreach(GDS_RandomShop Goods in LevelOrder)
+			{
+				// All later records start at this level or higher, so none of them can match.
+				if(Goods.MinTeamLevel > TeamLevel)
+				{
+					break;
+				}
+				
+				if(TeamLevel <= Goods.MaxTeamLevel)
+				{
+					Result.Add(Goods);
+				}
+			}
+			
+			return Result;
 		}
 
 		public override void LoadDataFile(string DataFilePath)
@@ -45,6 +73,8 @@
 				ReadRecode(reader);
 			}
 			reader.Close();
+			
+			BuildLevelOrder();
 		}
 
 		public override void LoadDataFromMemory(byte[] bytes)
@@ -74,6 +104,21 @@
 				ReadRecode(reader);
 			}
 			reader.Close();
+			
+			BuildLevelOrder();
+		}
+
+		void BuildLevelOrder()
+		{
+			LevelOrder.Clear();
+			LevelOrder.AddRange(DataList.Values);
+			LevelOrder.Sort(CompareByTeamLevel);
+		}
+
+		static int CompareByTeamLevel(GDS_RandomShop A, GDS_RandomShop B)
+		{
+			int Order = A.MinTeamLevel.CompareTo(B.MinTeamLevel);
+			return Order != 0 ? Order : A.ID.CompareTo(B.ID);
 		}
 
 		void ReadRecode(BinaryReader Reader)
@@ -97,6 +142,36 @@
 			DataList.Add(newRec.ID, newRec);
 		}
 		
+		// Team levels at which the goods on offer can change, ascending and without duplicates:
+		// the first level of each range and the level just after its last one.
+		List<int> GetTeamLevelSteps()
+		{
+			List<int> Steps = new List<int>();
+			
+			foreach(GDS_RandomShop Goods in LevelOrder)
+			{
+				// A reversed range is never on offer and changes nothing.
+				if(Goods.MinTeamLevel > Goods.MaxTeamLevel)
+				{
+					continue;
+				}
+				
+				if(!Steps.Contains(Goods.MinTeamLevel))
+				{
+					Steps.Add(Goods.MinTeamLevel);
+				}
+				
+				// There is no level after int.MaxValue; adding one would wrap around.
+				if(Goods.MaxTeamLevel < int.MaxValue && !Steps.Contains(Goods.MaxTeamLevel + 1))
+				{
+					Steps.Add(Goods.MaxTeamLevel + 1);
+				}
+			}
+			
+			Steps.Sort();
+			return Steps;
+		}
+		
 		public void DumpTable(string DumpBaseDir)
 		{
 			StreamWriter Writer = new StreamWriter(DumpBaseDir + "\\RandomShop.txt");
@@ -107,6 +182,18 @@
 				Writer.WriteLine(pair.Value.GetDebugString());
 			}
 			
+			Writer.WriteLine("-------------------------------- Goods by Team Level -----------------------------------");
+			
+			foreach(int Level in GetTeamLevelSteps())
+			{
+				string Line = "TeamLevel " + Level + "~ :";
+				foreach(GDS_RandomShop Goods in GetGoodsForTeamLevel(Level))
+				{
+					Line += " " + Goods.ID;
+				}
+				Writer.WriteLine(Line);
+			}
+			
 			Writer.Close();
 		}
 	}
